The bulk apply/verify dialog tests always run with the same unit range, 1 to 3, so nothing checks that the dialog honours its start and end unit. A dialog that ignored the range, or wrote to units outside it, would still pass. Verify mode is also covered only by one case where a single unit differs. Nothing proves that verify leaves the devices untouched. The unit list is never checked with every station selected. I want cases for narrowed ranges, for a range that holds only the silent unit, for read-only verification, and for the full unit list.

The helper that drives the bulk parameter dialog opens a connection and copies the test's parameters into the dialog. It then sets `dlg.unitMin = 1` and `dlg.unitMax = 3` unconditionally, waits until the close button is enabled and returns the lines of `lbResult`. Every apply or verify case therefore covers units 1, 2 and 3. The range fields are the dialog's main input besides the mode, yet they never take another value. A dialog that looped over a fixed set of units, or ignored `unitMin`, would satisfy both existing cases unchanged.

The first step is to let the helper take the range. I keep the current two-argument form as an overload that forwards 1 and 3. The two existing tests still read the same, and the comment explaining why 1 to 3 is the default range (it includes the unserved unit 3) moves onto that overload. The new four-argument form assigns `unitMin` and `unitMax` from its parameters. I prefer this to editing the existing callers, because a call without a range keeps its meaning: the full span including the unit that never answers.

The verify test opens its own connection and broadcasts with `p.SendParams(0, modbus, status, null)` to bring both served units to the same values. Several new verify cases need the same setup, so I move those lines into a small private helper that opens a connection, asserts `Open`, and asserts that the broadcast succeeds. The existing test calls it in place of the inline block, with the same assertions in the same order, so it checks exactly what it did before.

The first new apply case narrows the range to unit 2 alone. Before applying, it places 3 in register 54 of unit 1. Register 54 holds ResponseTime, as the existing apply test already relies on. The expected list is the single line "002: " plus the success string, and after the run register 54 must read 3 on unit 1 and 7 on unit 2. With the current helper the same parameters would give three lines and overwrite unit 1. A dialog that leaks writes outside its range would leave 7 in unit 1, and this case catches exactly that.

The second apply case uses a range of only the silent unit, 3 to 3. Both served units get 3 in register 54 beforehand. The result must be the single failure line built by `FormatString("STR_COMMUNICATION_FAILED", "003")`, both served registers must still read 3, and `status.unitStatus[3]` must be ERROR. This covers a dialog whose every unit fails. It also shows that a failed range does not fall back to writing somewhere else.

I also tighten the existing range apply test. It asserts ERROR for unit 3 but says nothing about units 1 and 2. Their status must not be ERROR after a successful write, so I add two `Assert.NotEqual` checks against `AppStatus.UNIT_STATUS.ERROR`. I only compare against ERROR because it is the one status value the file already names. Asserting a specific "connected" enum member would guess at a name the file does not use.

In the existing verify test I add the same ERROR assertion for unit 3 that the apply test has. The failure line for 003 is already expected there, but the status side of that failure was never checked in verify mode. That gap matters because verify probably updates status through a different path than apply does.

The most important new verify case checks that verify is read-only. It broadcasts ResponseTime 8, then changes the test's copy to 9 and runs verify over units 1 to 2. Both lines must carry `STR_VERIFY_MISMATCH`, and register 54 must still be 8 on both units. If verify mode wrote as well as compared, the registers would read 9 afterwards. The line list alone might not reveal that, depending on whether the dialog compares before or after writing. Limiting the range to 1 to 2 keeps this case clear of the 300 ms timeout on unit 3, which other cases already cover.

The next verify case narrows the range past a real difference. It broadcasts, changes the brightness register 97 on unit 2 to 5 exactly as the existing test does, then verifies only unit 1. The expected result is the single success line for 001. If the range were ignored, a "002: " mismatch line would appear as well. This pairs with the narrowed apply case, so both modes of the dialog are pinned to their range.

There is a known good case to go with the mismatch cases. A broadcast followed by a full-range verify with unchanged parameters must give success for 001 and 002 and the failure line for 003. The existing verify test covers a differing unit, the read-only case covers two, and this one covers none. Together the three show that the mismatch string depends on the device values and not on the unit number.

The unit list test currently switches station 2 off and expects two rows. No case shows the list with every checked station, so a dialog that skipped or merged consecutive served units would go unnoticed. The constructor checks stations 1, 2 and 3, so the new case uses those settings unchanged. It expects three rows, the numbers "001", "002" and "003" in that order, and the states "CONNECT", "CONNECT" and "ERROR" in the second column. Those texts are the ones the existing list test already asserts, so I rely on nothing new. I leave the third column alone for unit 2. Both served units probably read the same register file, but the model text is already pinned for unit 1 and adds nothing here.

A few edge cases shape the values. The sentinel 3 in register 54 differs from both the default and the applied 7, so a read of 3 proves the register was not touched. ResponseTime 9 in the read-only case differs from the broadcast 8 for the same reason. Each test builds its own `DeviceServer` in the constructor and disposes it afterwards, so a register set in one case cannot leak into another. The helper still closes the dialog before the `using` blocks dispose it, so a range of one unit needs no special handling.

I considered adding a cancel case for the communication settings dialog. The file shows no cancel button name for that form, though, and guessing one would make the test depend on an assumption. The station dialog already has its cancel path covered. That keeps this work on the bulk dialog's range and mode and on the unit list. Those are where the current cases assume the most and check the least.

All the new calls already appear in the file: `SetRegister`, `GetRegister`, `AppResource.GetString` and `FormatString`, `Find<ListView>`, `ShowAndWait` and the comm factory. No import changes, and the constructor's comment about unit 3 never answering stays true.

@@ -61,7 +61,13 @@
             Assert.True(btnClose.Enabled);
         }
 
+        // The range 1-3 includes the unserved unit 3, which must be listed as failed.
         private string[] RunParamApply(KWMParamsContainer unitParams, bool modeApply)
+        {
+            return RunParamApply(unitParams, modeApply, 1, 3);
+        }
+
+        private string[] RunParamApply(KWMParamsContainer unitParams, bool modeApply, int unitMin, int unitMax)
         {
             using (MCComm modbus = MCComm.createComm(settings.Network))
             using (frmParamApply dlg = new frmParamApply(settings, status))
@@ -72,9 +78,8 @@
                 unitParams.KW9M.CopyTo(dlg.unitParams.KW9M);
                 dlg.modbus = modbus;
                 dlg.modeApply = modeApply;
-                dlg.unitMin = 1;
-                // The range 1-3 includes the unserved unit 3, which must be listed as failed.
-                dlg.unitMax = 3;
+                dlg.unitMin = unitMin;
+                dlg.unitMax = unitMax;
                 ShowAndWait(dlg);
                 ListBox lb = Find<ListBox>(dlg, "lbResult");
                 string[] lines = new string[lb.Items.Count];
@@ -84,6 +89,16 @@
             }
         }
 
+        // 0 番 (ブロードキャスト) で書き込み、応答する 1, 2 番を同じ値にそろえる
+        private void Broadcast(KWMParamsContainer p)
+        {
+            using (MCComm modbus = MCComm.createComm(settings.Network))
+            {
+                Assert.True(modbus.Open());
+                Assert.True(p.SendParams(0, modbus, status, null));
+            }
+        }
+
         [Fact]
         public void RangeApplyWritesServedUnitsAndListsUnservedAsFailed()
         {
@@ -98,20 +113,50 @@
             // Register 54 holds ResponseTime on both served units.
             Assert.Equal(7, server.GetRegister(1, 54));
             Assert.Equal(7, server.GetRegister(2, 54));
+            Assert.NotEqual(AppStatus.UNIT_STATUS.ERROR, status.unitStatus[1]);
+            Assert.NotEqual(AppStatus.UNIT_STATUS.ERROR, status.unitStatus[2]);
             Assert.Equal(AppStatus.UNIT_STATUS.ERROR, status.unitStatus[3]);
         }
 
         [Fact]
+        public void RangeApplyWritesOnlyUnitsInsideRange()
+        {
+            // 1 番に前の値を置き、範囲外で書き換わらないことを確かめる
+            server.SetRegister(1, 54, 3);
+            KWMParamsContainer p = new KWMParamsContainer();
+            p.KW9M.ResponseTime = 7;
+            string[] lines = RunParamApply(p, true, 2, 2);
+
+            Assert.Equal(new string[] {
+                "002: " + AppResource.GetString("STR_COMMUNICATION_SUCCESS") }, lines);
+            Assert.Equal(3, server.GetRegister(1, 54));
+            Assert.Equal(7, server.GetRegister(2, 54));
+        }
+
+        [Fact]
+        public void RangeApplyOfUnservedUnitOnlyListsItAsFailed()
+        {
+            server.SetRegister(1, 54, 3);
+            server.SetRegister(2, 54, 3);
+            KWMParamsContainer p = new KWMParamsContainer();
+            p.KW9M.ResponseTime = 7;
+            string[] lines = RunParamApply(p, true, 3, 3);
+
+            Assert.Equal(new string[] {
+                "003: " + AppResource.FormatString("STR_COMMUNICATION_FAILED", "003") }, lines);
+            // 応答する局には何も書かれない
+            Assert.Equal(3, server.GetRegister(1, 54));
+            Assert.Equal(3, server.GetRegister(2, 54));
+            Assert.Equal(AppStatus.UNIT_STATUS.ERROR, status.unitStatus[3]);
+        }
+
+        [Fact]
         public void VerifyAfterBroadcastListsDifferingUnit()
         {
             KWMParamsContainer p = new KWMParamsContainer();
             p.KW9M.ResponseTime = 8;
-            using (MCComm modbus = MCComm.createComm(settings.Network))
-            {
-                Assert.True(modbus.Open());
-                // Unit 0 broadcasts the write to every served unit, so units 1 and 2 start equal.
-                Assert.True(p.SendParams(0, modbus, status, null));
-            }
+            // Unit 0 broadcasts the write to every served unit, so units 1 and 2 start equal.
+            Broadcast(p);
             // Only unit 2 changes after the broadcast, so only it must report a mismatch.
             server.SetRegister(2, 97, 5);   // 2番の輝度だけ変わった
 
@@ -121,6 +166,54 @@
                 "001: " + AppResource.GetString("STR_COMMUNICATION_SUCCESS"),
                 "002: " + AppResource.GetString("STR_VERIFY_MISMATCH"),
                 "003: " + AppResource.FormatString("STR_COMMUNICATION_FAILED", "003") }, lines);
+            Assert.Equal(AppStatus.UNIT_STATUS.ERROR, status.unitStatus[3]);
+        }
+
+        [Fact]
+        public void VerifyAfterBroadcastListsServedUnitsAsMatching()
+        {
+            KWMParamsContainer p = new KWMParamsContainer();
+            p.KW9M.ResponseTime = 8;
+            Broadcast(p);
+
+            string[] lines = RunParamApply(p, false);
+
+            Assert.Equal(new string[] {
+                "001: " + AppResource.GetString("STR_COMMUNICATION_SUCCESS"),
+                "002: " + AppResource.GetString("STR_COMMUNICATION_SUCCESS"),
+                "003: " + AppResource.FormatString("STR_COMMUNICATION_FAILED", "003") }, lines);
+        }
+
+        [Fact]
+        public void VerifyDoesNotWriteDifferingParams()
+        {
+            KWMParamsContainer p = new KWMParamsContainer();
+            p.KW9M.ResponseTime = 8;
+            Broadcast(p);
+            // 照合する値だけ変え、機器側は 8 のまま残ることを確かめる
+            p.KW9M.ResponseTime = 9;
+
+            string[] lines = RunParamApply(p, false, 1, 2);
+
+            Assert.Equal(new string[] {
+                "001: " + AppResource.GetString("STR_VERIFY_MISMATCH"),
+                "002: " + AppResource.GetString("STR_VERIFY_MISMATCH") }, lines);
+            Assert.Equal(8, server.GetRegister(1, 54));
+            Assert.Equal(8, server.GetRegister(2, 54));
+        }
+
+        [Fact]
+        public void VerifyRangeSkipsDifferingUnitOutsideIt()
+        {
+            KWMParamsContainer p = new KWMParamsContainer();
+            p.KW9M.ResponseTime = 8;
+            Broadcast(p);
+            server.SetRegister(2, 97, 5);   // 範囲外の 2番だけ変わった
+
+            string[] lines = RunParamApply(p, false, 1, 1);
+
+            Assert.Equal(new string[] {
+                "001: " + AppResource.GetString("STR_COMMUNICATION_SUCCESS") }, lines);
         }
 
         [Fact]
@@ -195,5 +288,22 @@
                 dlg.Close();
             }
         }
+
+        [Fact]
+        public void UnitListShowsEveryCheckedStationInOrder()
+        {
+            // Stations 1-3 stay checked from the constructor, giving three rows.
+            using (frmUnitList dlg = new frmUnitList(settings, status))
+            {
+                ShowAndWait(dlg);
+                ListView lv = Find<ListView>(dlg, "lvUnits");
+                Assert.Equal(3, lv.Items.Count);
+                Assert.Equal(new string[] { "001", "002", "003" },
+                    new string[] { lv.Items[0].SubItems[0].Text, lv.Items[1].SubItems[0].Text, lv.Items[2].SubItems[0].Text });
+                Assert.Equal(new string[] { "CONNECT", "CONNECT", "ERROR" },
+                    new string[] { lv.Items[0].SubItems[1].Text, lv.Items[1].SubItems[1].Text, lv.Items[2].SubItems[1].Text });
+                dlg.Close();
+            }
+        }
     }
 }
